OracleDBTransaction always begins its transaction at the driver's default isolation level, so a unit of work that needs repeatable reads across several queries, such as a consistent report or a check followed by an update, cannot ask for Serializable. Callers should be able to choose the level when they create the transaction, and existing callers should behave as they do today.

Today `Connect` opens the connection and calls `connection.BeginTransaction()` with no arguments, so every transaction runs at Oracle's default, read committed. Each statement inside the transaction then sees data committed by others up to the moment that statement started. Two queries in the same transaction can disagree, for example a count and the detail rows it describes. Oracle offers Serializable for this case, but the class gives a caller no way to reach `BeginTransaction(IsolationLevel)`.

I want the level to be fixed per instance, because the instance is the unit of work. So it goes into the constructor and into a readonly field, and `Connect` passes that field to `BeginTransaction`. The existing one-argument constructor chains to the new one with `IsolationLevel.ReadCommitted`. Callers that build the transaction with only a connection string, as the factory in the data-access layer does, keep today's behaviour. The parameterless `BeginTransaction()` already starts a read committed transaction, so passing the level explicitly changes nothing for them. I considered a parameter on `Connect`, but that method probably comes from `IDBTransaction`, and changing its signature would ripple into the interface and its other implementers. A constructor argument keeps the change inside this class.

Oracle supports only ReadCommitted and Serializable, and `BeginTransaction` rejects any other level. I leave that check to the driver rather than copy its rule here. The failure then shows up at `Connect`, after the connection is open, and a later `Disconnect` still closes the connection because `Rollback` skips a null transaction. The file header says what `Connect` begins, so it must now mention the level and its default. A test should pin down two things. `new OracleDBTransaction(cs)` should give `transaction.IsolationLevel == ReadCommitted` after `Connect`. `new OracleDBTransaction(cs, IsolationLevel.Serializable)` should give Serializable, and a query repeated inside that transaction should not see a row that another session commits in between.

As an example, take two `GetSqlResultToObj("select count(*) from t")` calls with another session inserting and committing a row between them. Today the calls return 10 and then 11. With Serializable chosen, both return 10.

@@ -3,7 +3,8 @@
  * per instance, with every call building its command through CreateCommand. CreateCommand opens
  * the connection if it is not open, binds parameters by name and attaches the current transaction
  * field. OracleDBConnection adds plain Open and Close. OracleDBTransaction's Connect opens the
- * connection and begins a transaction, and commands built after that join it until Commit or
+ * connection and begins a transaction at the isolation level given to its constructor (read
+ * committed by default), and commands built after that join it until Commit or
  * Rollback clears the field. Disconnect rolls back anything still uncommitted before it closes.
  */
 using System.Data;
@@ -161,9 +162,24 @@
     /// </summary>
     public class OracleDBTransaction : OracleDBAccess, IDBTransaction
     {
+        /// <summary>
+        /// Set once by the constructor and used by every Connect.
+        /// </summary>
+        private readonly IsolationLevel isolationLevel;
+
         public OracleDBTransaction(string connectionString)
+            : this(connectionString, IsolationLevel.ReadCommitted)
+        {
+        }
+
+        /// <summary>
+        /// Oracle accepts only ReadCommitted and Serializable; BeginTransaction rejects any other
+        /// level when Connect runs.
+        /// </summary>
+        public OracleDBTransaction(string connectionString, IsolationLevel isolationLevel)
             : base(connectionString)
         {
+            this.isolationLevel = isolationLevel;
         }
 
         /// <summary>
@@ -173,7 +189,7 @@
         public void Connect()
         {
             connection.Open();
-            transaction = connection.BeginTransaction();
+            transaction = connection.BeginTransaction(isolationLevel);
         }
 
         public void Commit()
